A command runs its action every time it is executed while its state allows it. Two quick presses on a button therefore run the action twice, which is wrong for actions such as leaving a screen or skipping a puzzle, and the command's own per-frame update does nothing.

Let a caller give a command a minimum time between runs. Until that time is over, further executions are ignored, the command reports Disabled if it could otherwise run, and callers can ask whether it is waiting. A negative or not-a-number time is refused. Commands without such a time behave exactly as today.

Today Execute reads the state once and, if it is Enabled or Selected, calls executeHandler. Nothing remembers that the action has just run. As long as the state callback keeps giving the same answer, or there is no callback and the fallback is Enabled, every call goes through. Meanwhile Update receives an elapsed time and has an empty body, so the class is already handed the one thing it needs to space out its runs and throws it away.

This matters because Execute is passed straight to button click listeners, and many commands come with a callback that always answers Enabled or with none at all. For those, the state check can never stop a second press. An action that leaves a screen or skips a puzzle probably does something unwanted when it runs twice in a row. Each caller could keep its own flag in its callback, but that spreads the same timing over every menu, and a callback has no elapsed time to count with.

So I put the delay in the command, as a settable RepeatDelay next to Icon. Menu code already sets Icon in an object initializer, so a delay can be given the same way and the three constructors stay as they are. Another constructor parameter would have to be repeated for both the StringId and the IStringDescription form. The default is zero, and with zero the countdown is never above zero, so GetCommandState returns what the callback or the fallback gives and Execute runs the action each time.

The countdown is a plain float, remainingDelay, that Update lowers, rather than a timestamp from a clock. Elapsed time is what this class is given, and a game that stops updating its menu probably expects such waits to stop too. The unit is whatever Update is called with, most likely seconds, and the comment on the property says it follows Update instead of claiming a unit. The price is that a delay only ends if something calls Update on that command. Whoever sets one has to check that, especially for a command created locally and only wired to a click listener.

While the wait is pending I want GetCommandState to say Disabled, not only Execute to decline. Otherwise a menu would offer an item that does nothing when pressed. Only Enabled and Selected are turned into Disabled; Hidden has to remain Hidden, or a hidden item would appear for the length of the delay. The cost is that a Selected item loses that state while it waits. I accept this because reporting Selected would promise that Execute works. The test for a runnable state is then needed in two places, so it moves into a small CanRun helper that both use.

Take a command with no callback and a RepeatDelay of 0.5, executed twice in a row. Under the present logic, which knows no delay, the action runs twice and the state is Enabled throughout. With the new logic the first call sets the countdown to 0.5 and runs the action; the second finds Disabled and does nothing. After Update(0.25) the countdown is 0.25 and the state is still Disabled. After another Update(0.25) it is 0, the state is Enabled, and the next Execute runs. A single Update(0.75) also ends at 0, because the result is held at zero and no overshoot carries into the next wait.

The order inside Execute matters. I start the countdown before calling the action, so if the action itself triggers the same command again, that inner call is held back as well. It also means that an action that throws leaves the command waiting for its delay, which is better than letting a failing action be hammered. The exception still reaches the caller as it does now.

Changing the delay while a wait is running needs a rule. The setter caps the remaining time at the new value: with 0.5 left, setting 0.25 leaves 0.25, and setting 0 ends the wait at once. Raising the value does not lengthen a wait that has started; it applies from the next run. Negative values and NaN raise ArgumentOutOfRangeException, because either would otherwise quietly behave as no delay at all. Positive infinity is allowed and simply means the action runs once until the delay is lowered.

The wait belongs to the instance. If a menu builds fresh commands each time it refreshes, a new one starts with no memory of the last press, so a caller that wants the delay has to keep the same object. Two comments also stop being true once a delay can be set: the one on the short constructor, saying Execute always runs the action, and the one on the Enabled fallback, saying it lets the command run on every Execute. Both have to mention the delay.

Tests should pin the default first: with no delay, two calls run the action twice. Then come the 0.5 example with its two updates, the overshoot, a callback that answers Hidden during a wait and stays Hidden, and one that answers Selected and is reported as Disabled. Worth adding are an action that calls Execute on its own command and runs only once, lowering the delay in mid-wait, and the refusal of -1 and NaN. IsWaiting should be true right after a delayed run and false once the countdown reaches zero.

@@ -1,7 +1,9 @@
 /*
  * A command built from a plain Action, with an optional state callback and either a fixed string
  * id or an IStringDescription as its label. Execute checks the state first and runs the action
- * only when the state is Enabled or Selected.
+ * only when the state is Enabled or Selected. A RepeatDelay can be set to keep the action from
+ * running again too soon; the wait is counted down by Update, and the command reports Disabled
+ * instead of Enabled or Selected until it is over.
  */
 using System;
 using Bellalin.Common.Models.Resources;
@@ -14,9 +16,12 @@
         readonly Action executeHandler;
         readonly StringId id;
         readonly IStringDescription description;
+        float repeatDelay;
+        float remainingDelay;
 
         /// <summary>
-        /// With no state callback the command reports Enabled, so Execute always runs the action.
+        /// With no state callback the command reports Enabled, so Execute always runs the action
+        /// unless a RepeatDelay is set and still pending.
         /// </summary>
         public SimpleCommand(StringId id, Action executeHandler) : this(id, executeHandler, null) {}
         public SimpleCommand(StringId id, Action executeHandler, Func<CommandState> getCommandStateHandler)
@@ -50,6 +55,33 @@
 
         public IconId Icon { get; set; }
 
+        /// <summary>
+        /// Time that has to pass after the action ran before it can run again, in the unit that
+        /// Update is given. Zero, the default, means no wait. With any other value the command
+        /// has to receive Update calls, or the wait never ends.
+        /// </summary>
+        public float RepeatDelay
+        {
+            get { return repeatDelay; }
+            set
+            {
+                if (value < 0f || float.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                repeatDelay = value;
+
+                // A shorter delay also shortens a wait that has already started.
+                remainingDelay = Math.Min(remainingDelay, value);
+            }
+        }
+
+        /// <summary>
+        /// True while the repeat delay of the last run is still pending.
+        /// </summary>
+        public bool IsWaiting { get { return remainingDelay > 0f; } }
+
         public IStringDescription Description { get { return description; } }
 
         public object[] GetStringArg
@@ -67,7 +99,28 @@
             }
         }
 
+        /// <summary>
+        /// While the repeat delay is pending, a command that could otherwise run reports Disabled.
+        /// Any other state is passed on as it is, so a hidden command stays hidden.
+        /// </summary>
         public CommandState GetCommandState()
+        {
+            CommandState state = GetOwnState();
+            if (IsWaiting && CanRun(state))
+            {
+                return CommandState.Disabled;
+            }
+
+            return state;
+        }
+
+        static bool CanRun(CommandState state)
+        {
+            return state == CommandState.Enabled || state == CommandState.Selected;
+        }
+
+        // The state without regard to the repeat delay.
+        CommandState GetOwnState()
         {
             if (getCommandStateHandler != null)
             {
@@ -75,22 +128,27 @@
             }
 
             // This default is what lets a command built without a state callback run on every
-            // Execute.
+            // Execute that no repeat delay holds back.
             return CommandState.Enabled;   
         }
 
         public void Execute()
         {
-            CommandState state = GetCommandState();
-            if (state == CommandState.Enabled || state == CommandState.Selected)
+            if (CanRun(GetCommandState()))
             {
+                // The wait starts before the action runs, so an Execute raised from within the
+                // action is held back as well.
+                remainingDelay = repeatDelay;
                 executeHandler();
             }
         }
 
         public void Update(float elapsedTime)
         {
-            
+            if (IsWaiting)
+            {
+                remainingDelay = Math.Max(0f, remainingDelay - elapsedTime);
+            }
         }
     }
 }
